The command sequence test can pass without the commands doing anything. A click counts as "did not ask" even when the command never reached its dialog, nothing checks that the area and variant were created, and the second setting of the active variant cannot be told from a click without effect. The test should fail in each of these cases, so that "ran without asking" really means the command ran.

ClickAsks reduces a whole click to one question: do the collected message boxes contain DlgMessageAbortFunction? Five of the clicks in the test expect false. False is also what comes back when a command returns early, shows some unrelated box, or never opens its dialog. The helper takes the absence of one message as proof that a command ran, and that is the cause of the weakness.

I want the helper to know whether the fill callback ran to its end. Wrapping the callback is enough: it calls the given fill and then sets a flag. After the click the helper requires that the command either asked or had its dialog filled. I don't require filling in every case, because a command that asks about an unfinished function may stop after the answer. That depends on what the box stand-in answers and what the command does with it, which still has to be checked. Putting the check in the helper covers every click at once, where a second return value would have to be repeated at each call.

Take a CommandAddArea click that returns before showing its dialog. Today boxes holds no abort message, ClickAsks gives false and Assert.False passes. With the new check, asked is false and filled is false, so the test fails with a message naming CommandAddArea. For a normal click, filled is true and asked is false, so the caller gets false as before. For the unfinished Clip line, asked is true and the result is true whether or not the dialog follows.

A filled dialog still doesn't show that the command did its work, so the steps need checks on their outcome. After the first command the folder meuse must exist under dataDir, and after the second so must v1 inside it. These are the paths the following commands are given, so a failure shows up at the step that caused it. I assume the stand's own area isn't called meuse, since otherwise the first folder check would prove little; that is worth a look.

The second CommandSetActiveVariant has a subtler gap. ActiveVariantPath already equals the variant from the first time, so merely repeating the Assert.Equal would pass even if the click did nothing. The setting has to be cleared in between. I clear it before the refused CommandAddArea, not between the two clicks: if the setter happens to write to the system log, its line would otherwise come last and hide whether the refused function ended properly. Running CommandAddArea with an empty active variant is nothing new, because the first one starts that way.

The refused area also deserves a check that the refusal leaves the existing area alone, so the variant folder must still be there afterwards. The expected answers of all six clicks stay the same, and the final one after "Command Clip activated" still has to ask.

@@ -14,11 +14,23 @@
     [Collection("Tools")]
     public class CommandSequenceTests
     {
+        /// <summary>
+        /// Clicks the command and tells whether it asked about a function still running. A click that neither asks nor
+        /// gets its dialog filled fails here: it would otherwise pass for a command that ran without asking.
+        /// </summary>
         private static bool ClickAsks(BaseCommand command, Action<Dialog.Rows> fill)
         {
             command.OnCreate(Stand.Application);
-            var boxes = MessageBoxes.Answer(() => Dialog.Run(() => { command.OnClick(); return null; }, fill));
-            return boxes.Contains(Localization.Baseline_UI.DlgMessageAbortFunction);
+            var filled = false;
+            Action<Dialog.Rows> fillAndNote = rows =>
+            {
+                fill(rows);
+                filled = true;
+            };
+            var boxes = MessageBoxes.Answer(() => Dialog.Run(() => { command.OnClick(); return null; }, fillAndNote));
+            var asked = boxes.Contains(Localization.Baseline_UI.DlgMessageAbortFunction);
+            Assert.True(asked || filled, command.GetType().Name + " neither asked nor had its dialog filled");
+            return asked;
         }
 
         [Fact]
@@ -35,13 +47,19 @@
 
             Assert.False(ClickAsks(new CommandAddArea(), rows => rows.Text(0, dataDir).Text(1, "meuse")));
             var area = Path.Combine(dataDir, "meuse");
+            Assert.True(Directory.Exists(area));
             Assert.False(ClickAsks(new CommandAddVariantOrMeasure(), rows => rows.Choose(0, 0).Check(1, false).Text(2, area).Text(3, "v1")));
             var variant = Path.Combine(area, "v1");
+            Assert.True(Directory.Exists(variant));
             Assert.False(ClickAsks(new CommandSetActiveVariant(), rows => rows.Text(0, variant + "\\").Check(1, false).Check(2, true)));
             Assert.Equal(variant, system.Settings.ActiveVariantPath.TrimEnd('\\'));
-            // A refused area (it exists) ends its function too.
+            // A refused area (it exists) ends its function too, and leaves what is there. The active variant is cleared
+            // before it, not after: the next click then has something to set, and follows the refused function directly.
+            system.Settings.ActiveVariantPath = "";
             Assert.False(ClickAsks(new CommandAddArea(), rows => rows.Text(0, dataDir).Text(1, "meuse")));
+            Assert.True(Directory.Exists(variant));
             Assert.False(ClickAsks(new CommandSetActiveVariant(), rows => rows.Text(0, variant + "\\").Check(1, false).Check(2, true)));
+            Assert.Equal(variant, system.Settings.ActiveVariantPath.TrimEnd('\\'));
 
             system.Log.Info(EnumLogType.File, "Command Clip activated");
             Assert.True(ClickAsks(new CommandSetActiveVariant(), rows => rows.Text(0, variant + "\\").Check(1, false).Check(2, true)));
